Two of the sync tests assume the host has registered a backup connection after a fixed 200 ms pause. The reconnect test pauses between connects and before broadcasting. The primary-stop test pauses before stopping the host. On a slow or busy machine the host may not have accepted the connection yet. The tests then pass or fail for the wrong reason, and the reconnect case may never test a broadcast over the registered new link. These steps should wait until the host actually reports each connection. The waits should stay bounded so a missing report fails rather than hangs.

Two tests use Task.Delay(200) as a stand-in for an event. ABackupThatConnectsAgain_KeepsItsNewConnection connects, sleeps, connects again, and sleeps again. Then it subscribes with ReceiveNext and broadcasts revision 3. WhenThePrimaryStops_TheBackupDisconnects connects, sleeps "to let the connection settle", and calls host.Stop(). In both tests the sleep is meant to ensure one thing: the host has accepted and registered the backup before the next step. Nothing checks that it actually happened. Accepting on loopback is usually fast, but on a loaded test runner 200 ms proves nothing.

The reconnect test is the worse case. If the host has not registered the second connection when BroadcastAsync(Snapshot(3)) runs, the host probably keeps revision 3 as its latest snapshot. The late-join test shows that behaviour. The new link then receives revision 3 as its first snapshot once it is registered. The assertion that the revision is 3 still holds. But the test has checked late-join delivery, not that a broadcast reaches the connection the host kept after the reconnect. So the test can pass without testing what its name claims. The stop test has a milder version of the problem. If Stop runs before the accept, the client is probably still torn down with its connection pending in the backlog. That is not the path the test is about, which is the host closing an accepted backup when the primary stops.

The file already has the right tool. NextStatus subscribes to a StatusChanged event and completes on the first status starting with a prefix. TestPorts.Within bounds the wait. I treat the host's "Backup connected" status as the sign that it has registered a backup, which is probably raised once the link is in place. For the stop test, one more NextStatus on host.StatusChanged with that prefix, awaited through TestPorts.Within in place of the sleep, is enough. It has to be subscribed before ConnectAsync, next to the existing disconnected subscription, so the report cannot fire before anyone listens.

The reconnect test needs two connect reports, and NextStatus only ever completes on the first. Calling NextStatus a second time after the first report, just before the second connect, would probably work. But it splits the subscription across awaits and depends on the second subscription being in place before the host reacts. I would rather subscribe to both expectations up front, before the first connect. That needs a way to complete on the nth matching status instead of the first. So I add an occurrence-counting variant next to NextStatus. NextStatus becomes a call to it with an occurrence of 1, keeping its signature and behaviour, so the other tests that use it are unaffected.

StatusChanged may be raised from whatever thread the host's accept or I/O loop runs on. The counter in the handler is therefore advanced with Interlocked.Increment, the same call the concurrent broadcast test already uses. The comparison is an equality on the incremented value, so exactly one raise can hit the target occurrence. TrySetResult also protects against any later completion. The prefix test is unchanged. A status such as "Backup disconnected" does not start with "Backup connected", so the old link dropping between the two connects does not count toward the second occurrence.

As an example, take the reconnect test with the host reporting "Backup connected" twice and a "Backup disconnected" in between. Under the present lines, the timing of those reports does not matter: the test sleeps 200 ms each time and broadcasts revision 3 whether or not the second report has come. Under the new lines, the first status completes the first wait (match count 1). The disconnect status is ignored. The second connect status raises the count to 2 and completes the second wait. Only then does ReceiveNext subscribe and the broadcast go out, so revision 3 travels over a link the host has registered.

I considered also waiting for the host's "Backup disconnected" for the old link before broadcasting. That would catch a host whose old-link teardown later removes the new link. Whether the host reports that disconnect when a backup replaces its own connection, and in which order relative to the new connect report, still has to be checked. If it never reports it, the wait would fail through Within even though sync works. So I wait only for what the test's name depends on: the second registration. The assertions on revision 3 and client.IsConnected remain exactly as they are.

The other tests need no change. The first broadcast test and the concurrent broadcast test already wait for "Backup connected" before broadcasting. The late-join test wants the opposite ordering and has no sleep. The file's header comment explains how waits are bounded. I extend it by a sentence so it no longer implies that some steps just pause, and I rewrite the reconnect test's comment about "the pauses", which would otherwise describe code that is gone. The comment in the stop test about letting the connection settle is replaced by one that says why the test now waits for the host's report.

Each new wait goes through TestPorts.Within, so a host that never reports a connection makes the test fail quickly instead of blocking the run. Until now the sleeps could only make a test slower, never reveal that something was missing. Nothing about the host, the client or their messages changes. Only the tests' own sequencing changes.

What the tests should now pin down: a reconnecting backup gets a broadcast after the host has registered its second connection, and the client still reports IsConnected. Stopping the primary after it has accepted a backup yields the client status "Disconnected from primary." and IsConnected false. Neither result depends on how fast the machine is.

@@ -4,7 +4,8 @@
  * that a broadcast arrives field for field, that a late backup gets only the newest snapshot, and
  * that reconnecting keeps the new link. They also check that 40 concurrent large broadcasts all
  * arrive without dropping the backup, and that stopping the host disconnects the client. Each wait
- * is capped by TestPorts.Within, so a lost message fails a test instead of hanging it.
+ * is capped by TestPorts.Within, so a lost message fails a test instead of hanging it. Steps that
+ * need the host to hold a connection wait for its status report instead of a fixed pause.
  */
 using LorneRia.App.Models;
 using LorneRia.App.Services;
@@ -40,12 +41,21 @@
     /// Takes a subscribe delegate because an event cannot be passed as a value. Only a status
     /// starting with the prefix completes the task.
     /// </summary>
-    private static Task<string> NextStatus(Action<EventHandler<string>> subscribe, string prefix)
+    private static Task<string> NextStatus(Action<EventHandler<string>> subscribe, string prefix) =>
+        NthStatus(subscribe, prefix, 1);
+
+    /// <summary>
+    /// Like NextStatus, but completes on the given occurrence of a matching status, so a test can
+    /// wait for a later report, such as a second connect, from a subscription made up front.
+    /// </summary>
+    private static Task<string> NthStatus(Action<EventHandler<string>> subscribe, string prefix, int occurrence)
     {
         var seen = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var matches = 0;
         subscribe((_, status) =>
         {
-            if (status.StartsWith(prefix))
+            // Statuses may be raised from different threads, so the count is kept atomically.
+            if (status.StartsWith(prefix) && Interlocked.Increment(ref matches) == occurrence)
             {
                 seen.TrySetResult(status);
             }
@@ -105,12 +115,17 @@
         using var host = new PromptSyncHost();
         using var client = new PromptSyncClient();
 
+        // Both expectations are subscribed before the first connect, so neither report can be
+        // missed; the second completes only on the host's second connect report.
+        var firstConnected = NextStatus(handler => host.StatusChanged += handler, "Backup connected");
+        var secondConnected = NthStatus(handler => host.StatusChanged += handler, "Backup connected", 2);
+
         await host.StartAsync(port);
         await client.ConnectAsync("127.0.0.1", port);
-        // The pauses give the host time to register each connection before the next step.
-        await Task.Delay(200);
+        // Each step waits until the host reports the connection it has just registered.
+        await TestPorts.Within(firstConnected);
         await client.ConnectAsync("127.0.0.1", port);
-        await Task.Delay(200);
+        await TestPorts.Within(secondConnected);
         // Subscribed after reconnecting, so only a snapshot sent over the current connection
         // counts.
         var received = ReceiveNext(client);
@@ -158,12 +173,14 @@
         var port = TestPorts.FreeLoopbackPort();
         using var host = new PromptSyncHost();
         using var client = new PromptSyncClient();
+        var connected = NextStatus(handler => host.StatusChanged += handler, "Backup connected");
         var disconnected = NextStatus(handler => client.StatusChanged += handler, "Disconnected");
 
         await host.StartAsync(port);
         await client.ConnectAsync("127.0.0.1", port);
-        // Lets the connection settle before the host stops.
-        await Task.Delay(200);
+        // Stopping only once the host reports the backup means the disconnect comes from Stop
+        // tearing down an accepted link, not from a connection still waiting to be accepted.
+        await TestPorts.Within(connected);
         host.Stop();
 
         Assert.Equal("Disconnected from primary.", await TestPorts.Within(disconnected));
